When the all-buttons lab tidies up, it leaves open any newly opened document that happens to have as many paragraphs and sections as the lab document. A blank document, or a copy of the lab document produced by a button, therefore survives the sweep and lingers for the rest of the run. Extend the tidying so that such lookalikes are closed as well and, of the documents opened since the baseline, only the lab document itself stays. Documents open before the baseline must remain untouched. If a document cannot be identified for certain, today's comparison should still decide.

The sweep visits the documents opened since the baseline and decides for each whether to keep it. The test is one of shape: the candidate's paragraph count and section count are compared with those of the lab document, and when both are equal the candidate stays. The existing comment argues that this is safe because the lab document always matches itself. That is true, but it only covers one direction. Nothing in the test says that a document which matches is the lab document.

Two kinds of document slip through. One is a blank document when the lab document is itself blank or very short; the other is a copy of the lab document, which has equal counts by construction. Both are things a button could easily produce. The third argument callers pass is a document count, probably taken shortly before the sweep. If it is taken afresh each time, a survivor becomes part of the next baseline and is never considered again, so such leftovers would pile up over a run.

Take a baseline of 2 and 3 open documents, so that only index 1 is visited. Say the lab document is called Document1 with one paragraph and one section, and the newcomer is Document3, also with one and one. Under the present lines both comparisons hold, shouldClose becomes true, and since the guard is !shouldClose the newcomer is left open. With the new lines the names Document3 and Document1 differ, isLabDoc is false, and the newcomer goes on to be closed. If index 1 is the lab document, the names are equal and it is kept, as now.

What I need is identity, and Word already offers it: each open document has its own FullName, a path for a saved file and a distinct title for an unsaved one. I read the lab document's name once, before the walk, and compare each candidate's name with it. An ordinal comparison is enough, because both strings come from the same property and the same document gives the same text. Adding more measurements, such as character counts, would only make lookalikes rarer, and an exact copy would still pass. Comparing object references is tempting too, but I would not rely on two automation wrappers for one document being the same object.

Reading a name can fail, and I do not want that to make the sweep more aggressive than it is. So a failed read is logged and yields null, and if either name is null the paragraph and section counts decide exactly as they do today. In that case a lookalike can still survive, which is the cautious outcome. If the counts cannot be read either, the exception reaches the same catch as before and the candidate is closed, because the flag is still false.

There is a useful side effect. At present, if reading a count on the lab document throws while the lab document is the candidate, it is treated as something to close. With readable names the counts are never consulted, so that failure can no longer cost the lab its own document. The risk remains only when a name and a count both fail.

The flag's name has to change with its meaning. shouldClose is true for the document that must not be closed, which already reads backwards; isLabDoc says what is being established. The comment above the guard becomes false as well, since differing counts are no longer the reason for closing, so I rewrite it. The method's signature, the range of indexes visited and the treatment of documents from before the baseline stay as they are, so existing calls need no change.

A test with stand-in documents should pin down four cases: a newcomer with equal counts and a different name is closed; the lab document among the newcomers is kept; a candidate whose FullName throws is kept when its counts match and closed when they differ; and a document from before the baseline is never visited. It is also worth checking against a real Word session that a copy of a saved lab document reports its own name.

@@ -5,6 +5,36 @@
 {
     internal static partial class AllButtonsLab
     {
+        // Tells whether candidate is the lab document itself. Full names decide when both could be
+        // read; otherwise equal paragraph and section counts have to do.
+        private static bool IsSameLabDoc(object candidate, object doc, string labName)
+        {
+            string candidateName = ReadDocFullName(candidate);
+            if (labName != null && candidateName != null)
+            {
+                return string.Equals(candidateName, labName, StringComparison.Ordinal);
+            }
+
+            dynamic candidateDoc = candidate;
+            dynamic labDoc = doc;
+            return (Convert.ToInt32(candidateDoc.Paragraphs.Count) == Convert.ToInt32(labDoc.Paragraphs.Count)) &&
+                (Convert.ToInt32(candidateDoc.Sections.Count) == Convert.ToInt32(labDoc.Sections.Count));
+        }
+
+        // Returns null when the name cannot be read.
+        private static string ReadDocFullName(object doc)
+        {
+            try
+            {
+                return (string)((dynamic)doc).FullName;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("allbuttons：读取文档名称失败 —— " + ex.Message);
+                return null;
+            }
+        }
+
         private static void EnsureLabDoc(object app, object doc, int baseDocs)
         {
             dynamic labDoc = doc;
@@ -16,6 +46,10 @@
                 // least one.
                 if (docCount > Math.Max(baseDocs, 1))
                 {
+                    // Each open document has its own full name, which tells the lab document from
+                    // one that merely has the same shape.
+                    string labName = ReadDocFullName(doc);
+
                     // Word lists the newest document first, so the first (docCount - baseline)
                     // indexes hold the documents opened since the baseline was counted; those open
                     // before it are never touched. Walk down so that closing a document does not
@@ -23,21 +57,21 @@
                     for (int i = docCount - Math.Max(baseDocs, 1); i >= 1; i--)
                     {
                         dynamic candidate = wordApp.Documents[i];
-                        bool shouldClose = false;
+                        bool isLabDoc = false;
                         try
                         {
-                            shouldClose = (Convert.ToInt32(candidate.Paragraphs.Count) == Convert.ToInt32(labDoc.Paragraphs.Count)) &&
-                                (Convert.ToInt32(candidate.Sections.Count) == Convert.ToInt32(labDoc.Sections.Count));
+                            isLabDoc = IsSameLabDoc((object)candidate, doc, labName);
                         }
                         catch (Exception ex)
                         {
                             Diag.Log("allbuttons：比对文档失败 —— " + ex.Message);
                         }
 
-                        // Documents whose paragraph or section counts differ are closed, and so is
-                        // any document whose comparison threw. The lab document always matches
-                        // itself, so it is kept.
-                        if (!shouldClose)
+                        // Everything but the lab document is closed, lookalikes with the same
+                        // paragraph and section counts included, and so is any document whose
+                        // comparison threw. Equal counts keep a document only when a full name
+                        // could not be read.
+                        if (!isLabDoc)
                         {
                             try
                             {
